Typing a code or name into the sows group lookup can select a group that the lookup's own list refuses to offer: one that is excluded, inactive or of the wrong type. A typed code can also pick a different group whose name happens to equal it. Typed text should only resolve to groups the list would offer, and a matching code should win over a matching name. The button that adds a static group should also work when the lookup parameters carry no production unit, using the current navigation context's unit as the rest of the lookup does. List contents and key lookup stay unchanged.

This lookup has two ways of choosing a group, and they do not agree. LoadEntities narrows the loaded groups by three conditions taken from the parameters: the group's Id must not be in SowsGroupsIds, its type must match SowsGroupType when that has a value, and it must be active when IsActive is set. UnknownValueToNewEntity, which handles text the user typed without choosing an entry, applies none of them. It takes br.Value as loaded and returns the first group whose name or code equals the text.

So the parameters restrict what the user sees but not what the user can enter. A screen that excludes groups already in use, or asks for a single type, probably relies on the lookup to enforce that. Someone who knows a code by heart gets past the restriction simply by typing it, and nothing in these lines signals that the choice is one the list would have left out.

Take parameters with IsActive set to true, no type, no excluded ids, and an inactive group whose code is "30". The list leaves it out, because the last condition requires sowsGroup.IsActive. Typing "30" today still returns that group, since the code comparison is the only thing that counts. With the new lines the group is dropped before any comparison, and the result is null unless some selectable group also carries "30" as its code or name.

The second fault is in the comparison itself. Name and code are tested together for each item, and the first item satisfying either one wins. The position of the groups in the loaded list therefore decides between a code match and a name match, although a code is the more precise thing to type and is also what this lookup orders its list by.

Suppose the loaded list holds first a group with code "12" and name "45", then a group with code "45" and name "Nord", both selectable. Typing "45" today stops at the first group because its name matches, so the user ends up with code "12". Under the new lines the codes of all selectable groups are searched first, so the second group is returned. Typing "Nord" gives that same second group before and after, since no code matches and the name search takes over.

For the filter I want one rule rather than a second copy of the expression. Repeating the three conditions inside UnknownValueToNewEntity would fix the behaviour today, but it would leave two copies that could drift apart, which is the very kind of disagreement I am removing. IsSelectableSowsGroup holds the rule, LoadEntities passes it to Where, and FindSelectableSowsGroup uses it before matching. The conditions keep their order and meaning, and the ordering by Code stays in LoadEntities, so the list comes out as it does now.

I also consider having the typed search call LoadEntities directly, which would give it the filter for free. I prefer not to, because the typed path checks br.IsSuccess before touching br.Value and returns null when the load fails, whereas LoadEntities goes straight on to br.Value after CheckBusinessResult. Reusing it could turn a failed load into an exception if CheckBusinessResult only reports. Keeping the load where it is preserves the null result.

The code search has to be a full pass before the name search starts. Merely swapping the two operands of the or would change nothing, because each item would still be accepted on either comparison and the earlier item would still win. I materialise the selectable groups once with ToList, so that the filter does not run again for the second pass. If two selectable groups share the same name, the first in loaded order is still taken, as it is today.

KeyToEntity must not receive the filter. It turns a key into a group, and a stored key may well point to a group that has since become inactive or that is on the exclusion list. Filtering there would probably make existing records show an empty field. The restriction concerns new choices only, so the key path keeps loading whatever the key designates.

The production unit is the other inconsistency. KeyToEntity, LoadEntities and UnknownValueToNewEntity each spell out the same choice: the parameters' unit when it is not null or empty, otherwise the unit of the current navigation context. AddStaticSowsGroupCommandProperty_Execute does not. It reads ProductionUnitId.Value from the parameters, so a lookup that lists groups perfectly well through the navigation context throws as soon as the user presses the button.

Moving that choice into ResolveProductionUnitId gives all four places the same unit. The handler is static, but it is a member of the same class and e.EntityView is the module, so it can call the private method on that instance. The form's constructor takes the module and a Guid, and it still receives exactly those. When the parameters do provide a real unit, the value passed is the same as before; an empty Guid now gives way to the navigation unit instead of being handed to the form.

One limit stays on purpose: if neither the parameters nor the navigation context has a unit, .Value on the context still throws, now from the button as well as from the other paths. There is no sensible unit to invent in that case. The type arguments that FilterWorkSheetBreedingOutputModule uses to refer to this module are unaffected, since the class signature and the overridden members keep their shape and all the new members are private.

What callers will notice is that typed text can now yield null where it used to yield a group. That result is already possible whenever nothing matches, and the method's documentation announces it, so the base class probably handles it already; how the field then presents itself still has to be checked on a screen that uses exclusions. The typed path also now reads SowsGroupsIds, which the list filter already dereferences without a guard, so it asks nothing new of the parameters.

Tests should pin the typed path for each condition separately: an excluded id, a different type and an inactive group each give null, while the same text finds the group once the condition is lifted. The "45" example should be run in both list orders and give the group with that code each time. A failed load should still give null, a key lookup for an inactive group should still return it, and the add command should receive the navigation unit when the parameters have none and the parameters' own unit otherwise.

@@ -32,11 +32,9 @@
 		/// <returns>Objet recherché null si non trouvé</returns>
 		protected override SowsGroup KeyToEntity(Guid key)
 		{
-			// The production unit of the current navigation context is the default; it is only read
-			// when the lookup parameters provide none, and then it must have a value or .Value throws.
-			Guid productionUnitId = !GuidHelper.IsNullOrEmpty(this.Params.Entity.ProductionUnitId)
-				? this.Params.Entity.ProductionUnitId.Value
-				: this.InstanceFor<NavigationDataProvider>(NavigationDataProvider.Description).CurrentNavigationContext.ProductionUnitId.Value;
+			// The list filters are not applied here: a key that is already stored must still be
+			// resolved when its group is no longer offered by the list.
+			Guid productionUnitId = this.ResolveProductionUnitId();
 
 			// Failures in the result are reported through CheckBusinessResult before the value is
 			// returned.
@@ -52,20 +50,14 @@
 		/// <returns>Enumerable contenant toutes les valeurs pour la liste</returns>
 		protected override IEnumerable<SowsGroup> LoadEntities()
 		{
-			// Same production unit choice as in KeyToEntity, so the list and the key lookup read
-			// the same unit.
-			Guid productionUnitId = !GuidHelper.IsNullOrEmpty(this.Params.Entity.ProductionUnitId)
-				? this.Params.Entity.ProductionUnitId.Value
-				: this.InstanceFor<NavigationDataProvider>(NavigationDataProvider.Description).CurrentNavigationContext.ProductionUnitId.Value;
+			Guid productionUnitId = this.ResolveProductionUnitId();
            
 			// All group types are loaded here; the type filter is applied below, on the client.
 			BusinessResult<IList<SowsGroup>> br = this.InstanceFor<SowsGroupDataProvider>(SowsGroupDataProvider.Description).LoadSowsGroups(productionUnitId, null);
 			this.CheckBusinessResult(br);
 
 			// Ajout des filtres sur la liste
-			return br.Value.Where(sowsGroup => !this.Params.Entity.SowsGroupsIds.Contains(sowsGroup.Id) &&
-				(!this.Params.Entity.SowsGroupType.HasValue || sowsGroup.SowsGroupType == this.Params.Entity.SowsGroupType.Value) &&
-				(!this.Params.Entity.IsActive || sowsGroup.IsActive)).OrderBy(item => item.Code);
+			return br.Value.Where(this.IsSelectableSowsGroup).OrderBy(item => item.Code);
 		}
 
 		/// <summary>
@@ -97,24 +89,76 @@
 		/// <see cref="UICustomLookupModule{TModule,TEntity,TKey,TParams}.UnknownValueToNewEntity"/>
 		/// </summary>
 		/// <param name="text">Texte (peux être code ou nom du lot)</param>
-		/// <returns>Lot correspondant au code ou au nom saisi, null si non trouvé</returns>
+		/// <returns>Lot de la liste correspondant au code ou, à défaut, au nom saisi, null si non trouvé</returns>
 		protected override SowsGroup UnknownValueToNewEntity(string text)
 		{
-			// Stays null when the load fails or when neither a name nor a code matches the text.
+			// Stays null when the load fails or when no group offered by the list has the text as
+			// its code or its name.
 			SowsGroup result = null;
-			Guid productionUnitId = !GuidHelper.IsNullOrEmpty(this.Params.Entity.ProductionUnitId)
-				? this.Params.Entity.ProductionUnitId.Value
-				: this.InstanceFor<NavigationDataProvider>(NavigationDataProvider.Description).CurrentNavigationContext.ProductionUnitId.Value;
+			Guid productionUnitId = this.ResolveProductionUnitId();
 
 			BusinessResult<IList<SowsGroup>> br = this.InstanceFor<SowsGroupDataProvider>(SowsGroupDataProvider.Description).LoadSowsGroups(productionUnitId, null);
 			this.CheckBusinessResult(br);
 
 			if (br.IsSuccess)
 			{
-				// The name is tested before the code, and the first group matching either one
-				// wins, so a code equal to another group's name can pick that other group.
-				result = br.Value.FirstOrDefault(item => POStringHelper.AreEqual(item.Name, text) ||
-														 POStringHelper.AreEqual(item.Code, text));
+				result = this.FindSelectableSowsGroup(br.Value, text);
+			}
+
+			return result;
+		}
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Retourne l'unité de production à utiliser pour toutes les opérations du module
+		/// </summary>
+		/// <returns>Unité de production des paramètres, sinon celle du contexte de navigation courant</returns>
+		private Guid ResolveProductionUnitId()
+		{
+			// The navigation context is only read when the lookup parameters provide no unit, and
+			// then it must have a value or .Value throws.
+			return !GuidHelper.IsNullOrEmpty(this.Params.Entity.ProductionUnitId)
+				? this.Params.Entity.ProductionUnitId.Value
+				: this.InstanceFor<NavigationDataProvider>(NavigationDataProvider.Description).CurrentNavigationContext.ProductionUnitId.Value;
+		}
+
+		/// <summary>
+		/// Indique si un lot peut être choisi selon les paramètres du module
+		/// Cette règle s'applique autant à la liste qu'au texte saisi par l'utilisateur
+		/// </summary>
+		/// <param name="sowsGroup">Lot à vérifier</param>
+		/// <returns>Vrai si le lot peut être choisi</returns>
+		private bool IsSelectableSowsGroup(SowsGroup sowsGroup)
+		{
+			// SowsGroupsIds holds the groups to leave out, not the ones to keep.
+			if (this.Params.Entity.SowsGroupsIds.Contains(sowsGroup.Id)) return false;
+
+			// Without a type in the parameters, every type is accepted.
+			if (this.Params.Entity.SowsGroupType.HasValue &&
+				sowsGroup.SowsGroupType != this.Params.Entity.SowsGroupType.Value) return false;
+
+			// Inactive groups are only left out when the parameters ask for active ones.
+			return !this.Params.Entity.IsActive || sowsGroup.IsActive;
+		}
+
+		/// <summary>
+		/// Recherche parmi les lots pouvant être choisis celui qui correspond au texte saisi
+		/// </summary>
+		/// <param name="sowsGroups">Lots de l'unité de production</param>
+		/// <param name="text">Texte (peux être code ou nom du lot)</param>
+		/// <returns>Lot trouvé par son code ou, à défaut, par son nom, null si non trouvé</returns>
+		private SowsGroup FindSelectableSowsGroup(IList<SowsGroup> sowsGroups, string text)
+		{
+			List<SowsGroup> selectableSowsGroups = sowsGroups.Where(this.IsSelectableSowsGroup).ToList();
+
+			// All the codes are searched before any name, so a group whose name equals the code of
+			// another group can not be picked in its place.
+			SowsGroup result = selectableSowsGroups.FirstOrDefault(item => POStringHelper.AreEqual(item.Code, text));
+			if (result == null)
+			{
+				result = selectableSowsGroups.FirstOrDefault(item => POStringHelper.AreEqual(item.Name, text));
 			}
 
 			return result;
@@ -135,9 +179,8 @@
 		/// <param name="e">Paramètres d'exécution</param>
 		private static void AddStaticSowsGroupCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<LookupSowsGroupModule> e)
 		{
-			// Requires a production unit in the lookup parameters, since .Value throws when it has
-			// none.
-			using (InputAddStaticSowsGroupForm frm = new InputAddStaticSowsGroupForm(e.EntityView, e.EntityView.Params.Entity.ProductionUnitId.Value))
+			// The group is added to the same production unit as the one the list is read from.
+			using (InputAddStaticSowsGroupForm frm = new InputAddStaticSowsGroupForm(e.EntityView, e.EntityView.ResolveProductionUnitId()))
 			{
 				// The form is disposed once the dialog closes.
 				frm.ShowDialog(false);
